Importing a DATAHIST record only recognises an existing row when the user and time match as well as the block and type. The rest of the class treats block and type as the key. A record saved later or by someone else is therefore taken as new, leaving two rows for one pair. Import should find the same row the other lookups find.

AllreadyExists builds a condition from four values: ID_DATABLOCK, ID_UZIVATEL, CAS and TYP. FindRowID and PrepareRow ask the same question, which row belongs to this record, but compare only the block and the type. PrepareRow inserts only when no row exists for that pair, so the class clearly intends one row per block and type. User and time are what that row records, not what identifies it. By putting them in the match, the import lookup misses the row in exactly the case where the imported record carries something different.

Take a stored row with ID_DATAHIST 5, block 12, type "ABC", user 3 and a time of 10:00, and an imported record for block 12 and "ABC" with user 4 and 11:00. Under the present condition AllreadyExists returns null, and the importer then probably inserts a second row. After that, FindRowID for 12 and "ABC" has two candidates and takes whichever SelectFirst delivers, since its parameters state no order. With only block and type compared, AllreadyExists returns row 5 and the import can update it. If the imported record has user 3 and 10:00, a match is found both before and after.

I could simply drop the two extra conditions from AllreadyExists, but the same query would then stand in three places, and separate copies are how they came to disagree. I prefer one private lookup that takes the block and the type and returns the row or null, with all three methods going through it. FindRowID still turns null into 0, and PrepareRow still inserts on null and otherwise takes over the ID. Choosing the newest row inside FindRowID instead would only hide the duplicates while import kept creating them.

One detail shifts along with this: AllreadyExists compares the block with AndEquals, while the other two use AndEqualsRef. The shared lookup uses AndEqualsRef, because ID_DATABLOCK is a reference and the two existing block and type lookups already treat it that way. For an ordinary block ID I expect both to give the same condition; how they differ for an unset reference of 0 still has to be checked. The signature and the object return type of AllreadyExists stay, so the importer keeps its contract, but it will now get a row in cases where it got null. An imported record with an older time will therefore probably overwrite the stored user and time too, which suits an import that replaces existing data.

Rows already duplicated are not cleaned up, and for such a pair the import may now pick a different one of them than the exact match it picked before. A test should store one row, then call AllreadyExists on a record with the same block and type but another user and time, and expect the stored ID_DATAHIST, equal to what FindRowID gives. A different type or a different block must still yield null, and PrepareRow must still insert for a new pair.

@@ -28,13 +28,19 @@
         /// jako insert.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd) {
-            // A match requires all four fields: block, user, time and type. Returns the first
-            // matching row, or null when there is none.
+            // User and time are the imported content, not the key. A row that differs only in
+            // them must be updated, otherwise the block and type would end up with two rows.
+            return FindByDatablockAndTyp(cmd, this.ID_DATABLOCK, this.TYP);
+        }
+        
+        /// <summary>
+        /// The one lookup of a row by its key, block and type. Returns the first matching row,
+        /// or null when there is none.
+        /// </summary>
+        private static bbDATAHIST FindByDatablockAndTyp(bbDBCommander cmd, long ID_DATABLOCK, string TYP) {
             bbDBSelectParams prm = new bbDBSelectParams(false, true);
-            prm.Condition.AndEquals(a.cz.늩늍(), this.ID_DATABLOCK);
-            prm.Condition.AndEquals(a.cz.닌뉻(), this.ID_UZIVATEL);
-            prm.Condition.AndEquals(a.cz.닌늉(), this.CAS);
-            prm.Condition.AndEquals(a.cz.닌능(), this.TYP);
+            prm.Condition.AndEqualsRef(a.cz.늩늍(), ID_DATABLOCK);
+            prm.Condition.AndEquals(a.cz.닌능(), TYP);
             return cmd.SelectFirst<bbDATAHIST>(prm);
         }
         
@@ -105,12 +111,8 @@
         /// </summary>
         /// <returns>0, pokud je zadání chybné</returns>
         public static long FindRowID(bbDBCommander cmd, long ID_DATABLOCK, string TYP) {
-            bbDBSelectParams par = new bbDBSelectParams(false, true);
-            // Only block and type are compared, not user or time. A result of 0 means no row was
-            // found.
-            par.Condition.AndEqualsRef(a.cz.늩늍(), ID_DATABLOCK);
-            par.Condition.AndEquals(a.cz.닌능(), TYP);
-            bbDATAHIST row = cmd.SelectFirst<bbDATAHIST>(par);
+            // A result of 0 means no row was found.
+            bbDATAHIST row = FindByDatablockAndTyp(cmd, ID_DATABLOCK, TYP);
             if ((row == null)) {
                 return 0;
             }
@@ -121,14 +123,9 @@
         /// Pøipravì nastavenı riadok. Vloí ho, nebo vybere plnı z databáze
         /// </summary>
         public static void PrepareRow(bbDBCommander cmd, bbDATAHIST DATAHIST) {
-            bbDBSelectParams sp;
-            sp = new bbDBSelectParams(false, true);
-            // The lookup uses block and type only. With no match, the given object is inserted.
-            // Otherwise it takes over the existing row's ID so later writes reach that row, and
-            // its other fields are not written here.
-            sp.Condition.AndEqualsRef(a.cz.늩늍(), DATAHIST.ID_DATABLOCK);
-            sp.Condition.AndEquals(a.cz.닌능(), DATAHIST.TYP);
-            bbDATAHIST br = cmd.SelectFirst<bbDATAHIST>(sp);
+            // With no match, the given object is inserted. Otherwise it takes over the existing
+            // row's ID so later writes reach that row, and its other fields are not written here.
+            bbDATAHIST br = FindByDatablockAndTyp(cmd, DATAHIST.ID_DATABLOCK, DATAHIST.TYP);
             if ((br == null)) {
                 cmd.Insert(DATAHIST);
                 return;
